The highlight tests can pass or fail for the wrong reason. When a passage is missing from the loaded document, the colour check quietly looks at the document's first character instead. The tests also never notice extra passages being lit along with the expected one. A missing passage should fail clearly, and the tests should confirm that only the expected passage is highlighted, since single-passage highlighting is what they exist to protect.

Yellow finds a passage with tc.Text.IndexOf(text) and adds 1, so that the one-character selection falls inside the passage. That works while the passage is present. When it is absent, IndexOf returns -1, the sum is 0, and the helper reads the background of the document's first character. It then answers a question nobody asked: a check that a passage is not lit passes although the passage is gone, and a check that it is lit can pass because the start of the document is yellow.

Take "AVVOCATO - Grazie." in a document that has lost it. Under the present lines the selection is (0, 1), and the result is whatever colour the first character has, usually not yellow, so Yellow returns false with no hint of trouble. With the new lines start is -1 and the assertion stops the test with "Not in the document: AVVOCATO - Grazie.". For the first passage at index 0, both versions select (1, 1), so a passage that is present is read exactly where it is read today. I put the assertion in the helper and not in each test, because the wrong offset arises there and every caller then gets the same protection.

The second gap is in what the tests ask. After SyncHighlightToPosition they look only at the passage they expect, Passages[2] in the default mode and Passages[1] in mode 0. If the form painted the whole document yellow, both checks would still pass. I want the full answer, so Lit returns the indexes of all yellow passages, and the tests compare that with { 2 } and { 1 }. With everything painted, Lit gives { 0, 1, 2 } and the comparison fails, showing which passages are wrong. Writing two extra negative checks per test would cover the same ground, but a failure would say less.

In the mode 0 test I also check that the second passage is unlit before the first sync. Without that, finding it lit afterwards doesn't prove that the sync did it. I limit this starting check to the second passage, because the test has already started playback by then, and I don't want to assume anything about the other passages at that point.

One side effect deserves attention. Yellow moves the selection, and Lit does so once per passage, so in the mode 0 test the selection ends in the third passage and no longer in the one expected to be lit. The form probably works from bookmark positions when it clears a highlight, in which case this is harmless, but that still has to be checked by running the tests. Reading one character per passage also remains a sample: it shows which passages are lit, not how far the colour reaches within each, and I leave that as it is because the question here is which passage is highlighted.

@@ -84,9 +84,19 @@
 
     bool Yellow(TextControl tc, string text)
     {
+        // A missing passage must fail here: -1 + 1 would read the document's first character.
+        int start = tc.Text.IndexOf(text);
+        Assert.True(start >= 0, "Not in the document: " + text);
         // A one-character selection inside the passage is enough to read its background colour.
-        tc.Selection = new Selection(tc.Text.IndexOf(text) + 1, 1);
+        tc.Selection = new Selection(start + 1, 1);
         return tc.Selection.TextBackColor == System.Drawing.Color.Yellow;
+    }
+
+    int[] Lit(TextControl tc)
+    {
+        // The indexes in Passages of every highlighted passage, so a test also sees the ones that
+        // should have stayed unlit.
+        return Enumerable.Range(0, Passages.Length).Where(i => Yellow(tc, Passages[i])).ToArray();
     }
 
     [Theory]
@@ -209,9 +219,9 @@
         Assert.Equal("udienza.mp3", Path.GetFileName(((AxWMPLib.AxWindowsMediaPlayer)Field<object>("axWindowsMediaPlayer1")).currentMedia.sourceURL));
 
         // In the default parse mode, the time read from the second bookmark lights the third
-        // passage.
+        // passage and no other.
         form.SyncHighlightToPosition(position);
-        Assert.True(Yellow(tc, Passages[2]));
+        Assert.Equal(new[] { 2 }, Lit(tc));
     }
 
     [Fact]
@@ -223,9 +233,12 @@
         Field<ToolStripMenuItem>("chkHighLightBook").PerformClick();
         Field<ToolStripMenuItem>("chkLinkEnd").PerformClick();
 
-        // In mode 0, set by chkLinkEnd, the same time lights the second passage.
+        // The second passage starts unlit, so the highlight found below comes from the sync.
+        Assert.False(Yellow(tc, Passages[1]));
+
+        // In mode 0, set by chkLinkEnd, the same time lights the second passage and no other.
         form.SyncHighlightToPosition(7501323772.5);
-        Assert.True(Yellow(tc, Passages[1]));
+        Assert.Equal(new[] { 1 }, Lit(tc));
 
         // Moving to 0 clears the previous highlight before any other passage is lit.
         form.SyncHighlightToPosition(0);
